If the server reports a scale, dimensioner or package detector interruption and nobody has subscribed to the matching event, the client drops the report without any trace. These are failure reports from the hardware, so losing them silently makes field problems hard to diagnose. Callers should be able to pass a logger and see a warning naming each dropped interruption. Existing construction must keep working unchanged.

Three interruption messages are forwarded the same way today. PackageDetectorInterrupted, ScaleInterrupted and DimensionerInterrupted each use `Event?.Invoke(e?.ToRecord()).AsAction()`. When the event has no subscriber, the null-conditional skips the whole chain and the message is gone. The doc comment on AttachEventHandlers already says so. For weight or dimension readings that is reasonable, because they arrive constantly and a caller that has not subscribed yet simply misses a few. An interruption is different. It carries an exception from the device side, and it may be the only sign that a scale or dimensioner stopped working. The class has no logger, so there is no place for that fact to go.

I will add an ILogger that the caller can supply through a second constructor. The existing one-argument constructor stays and chains to it with null, which is replaced by NullLogger.Instance. Nothing else needs a null check, and every current `new ReceiverHubClient(connection)` still compiles and behaves as before. I use Microsoft.Extensions.Logging because the SignalR client is built on it, so the abstractions are most likely already referenced. That still has to be checked against the project file. I am not making the parameter optional on the existing constructor, since that would break binary compatibility.

I will not turn the three handlers into block lambdas with an explicit if. `connection.On` has both Action and Func-returning-Task overloads, and I do not want to risk changing which one binds, because that depends on what AsAction returns. Instead each lambda keeps its exact shape and coalesces the event with a private helper: `(ScaleInterrupted ?? LogDroppedInterruption(HubClientMethods.ScaleInterrupted))?.Invoke(...)`. The helper logs a warning with the hub method name as a structured argument and returns null, so the existing null-conditional still skips the chain. The expression's type stays ExceptionHandler. I limit this to the interruption messages and do not log every unhandled hub message, because warning on each dropped weight reading would flood the log.

As an example, take ScaleInterrupted arriving with a non-null payload and no subscriber. Today nothing happens. Afterwards the helper writes "Hub message ScaleInterrupted arrived with no subscriber; the interruption report is dropped." and nothing else happens. If a handler is attached, `??` short-circuits, the helper never runs, and the subscriber receives `e?.ToRecord()` exactly as now. A null payload still reaches subscribers as null. The comment above the interruption handlers gets one sentence about the warning, and the constructor comments are adjusted to match.

A test should construct the client with a recording logger and send each of the three messages with no subscriber. It should assert exactly one warning per message, carrying that method name. It should also check that with a subscriber attached no warning is logged and the subscriber is invoked once. The one-argument constructor must not throw when a message is dropped.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.SignalR.Client;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Evrelin.Scale.Api.Client.SignalR.Contracts;
 using Evrelin.Scale.Api.Client.SignalR.Delegates;
 using Evrelin.Scale.Api.Client.SignalR.Extensions;
@@ -52,14 +54,26 @@
         #endregion
 
         private readonly HubConnection connection;
+        private readonly ILogger logger;
 
         /// <summary>
         /// Handlers are registered on the connection here, once per instance. A second instance
-        /// built on the same connection adds a second set of registrations to it.
+        /// built on the same connection adds a second set of registrations to it. Dropped
+        /// interruption reports are not logged.
         /// </summary>
         public ReceiverHubClient(HubConnection connection)
+            : this(connection, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but interruption reports that arrive with no
+        /// subscriber are written to the logger as warnings. A null logger discards them.
+        /// </summary>
+        public ReceiverHubClient(HubConnection connection, ILogger logger)
         {
             this.connection = connection;
+            this.logger = logger ?? NullLogger.Instance;
             AttachEventHandlers();
         }
 
@@ -248,6 +262,17 @@
         #region private methods
 
         /// <summary>
+        /// Logs that an interruption report had no subscriber and returns null, so the caller's
+        /// null-conditional chain is skipped as before.
+        /// </summary>
+        private ExceptionHandler LogDroppedInterruption(string hubMethod)
+        {
+            logger.LogWarning("Hub message {HubMethod} arrived with no subscriber; the interruption report is dropped.",
+                hubMethod);
+            return null;
+        }
+
+        /// <summary>
         /// Each registration forwards a hub message to the matching event. With no subscriber, the
         /// null-conditional skips the whole chain, so the message is dropped, not queued. Messages
         /// that arrive before a caller subscribes are lost.
@@ -291,15 +316,19 @@
                 detected => PackageDetection?.Invoke(detected).AsAction());
             
             // Unlike the device handlers, a null exception payload is tolerated and reaches
-            // subscribers as null.
+            // subscribers as null. With no subscriber the report is still dropped, but a warning
+            // naming the hub message is logged.
             connection.On<UnhandledException>(HubClientMethods.PackageDetectorInterrupted,
-                e => PackageDetectorInterrupted?.Invoke(e?.ToRecord()).AsAction());
+                e => (PackageDetectorInterrupted ?? LogDroppedInterruption(HubClientMethods.PackageDetectorInterrupted))
+                    ?.Invoke(e?.ToRecord()).AsAction());
             
             connection.On<UnhandledException>(HubClientMethods.ScaleInterrupted,
-                e => ScaleInterrupted?.Invoke(e?.ToRecord()).AsAction());
+                e => (ScaleInterrupted ?? LogDroppedInterruption(HubClientMethods.ScaleInterrupted))
+                    ?.Invoke(e?.ToRecord()).AsAction());
             
             connection.On<UnhandledException>(HubClientMethods.DimensionerInterrupted,
-                e => DimensionerInterrupted?.Invoke(e?.ToRecord()).AsAction());
+                e => (DimensionerInterrupted ?? LogDroppedInterruption(HubClientMethods.DimensionerInterrupted))
+                    ?.Invoke(e?.ToRecord()).AsAction());
             
             connection.On<bool>(HubClientMethods.ExposedOptionChanged,
                 exposed => ExposedOptionChanged?.Invoke(exposed).AsAction());
